When a ball-throwing round ends with both sides holding the same number of balls, the minigame declares a tie and goes straight back to game selection. Nobody wins or loses, and the round is simply lost. A short tie-break would be better: a few seconds of extra play that continues from where the balls lie and decides a winner. This should be optional and off by default, so existing scenes behave exactly as now. When it is on, it should be possible to choose how long the extra play lasts and how many times it may be granted.

Today the round runs as a state machine in Update. State 4 compares pelotasEnCampo2 with pelotasEnCampo1. More balls on side 2 make player one the winner, more on side 1 make player two the winner, and equal counts fall into the final else. That branch turns on the empate object and sets nextState to 6. State 6 waits out the 3 seconds that state 4 put in timer and then calls Main.instance.LoadScene(Main.Scenes.GameSelection). A tie therefore ends the minigame without writing winnerName or looserName, and the players get nothing out of a round they played in full.

The counts are cheap to recompute. State 3 zeroes both counters on every frame and recounts every ball in pelotas against Screen.height / 2. Nothing about the scoring is accumulated over time. The score is simply where the balls are at the last frame of play. So extra play only needs more frames of state 3 with a fresh timer. The balls stay where they are, and whatever they do during those frames decides the result.

I want the feature to be opt-in, so the default path stays byte-for-byte the same in behaviour. I am adding a public float tiempoProrroga that defaults to 0f, and a public int maxProrrogas that defaults to 1. Overtime is only offered when tiempoProrroga is above zero and prorrogasJugadas, a counter of periods already started, is below maxProrrogas. With the defaults the new condition in state 4 is false, so a tie still reaches the existing else, shows empate and goes to state 6 as before. Setting maxProrrogas to 0 is a second way to switch it off. A negative tiempoProrroga also leaves it off, because the check is strictly greater than zero.

The component is created through AddComponent in at least one scene setup, and fields are assigned afterwards. So every new field has to work untouched. The counter is reset in Start next to the other round setup. I am also adding an optional GameObject called prorroga as a banner announcing the extra play. Because it may never be assigned, every use of it is wrapped in a null check. The other UI objects in Start are used without one, but they are part of every existing scene, and this one is not.

Rather than jumping from the tie straight back into state 3, I am routing overtime through a new state 7 and then the existing countdown in state 2. Going straight to state 3 would drop the players into play with no warning, right after the empate banner appeared. State 7 keeps empate up and shows the prorroga banner for 2 seconds. It counts timer down with the decrement before the check, the same order state 6 uses. When timer drops below zero it hides both banners, sets timer to 3f and moves to state 2.

State 2 then shows temporizador counting down as it does at the start of the round. Its exit currently hardcodes timer = 10f as the play time. I am changing that line to pick tiempoProrroga when prorrogasJugadas is above zero and 10f otherwise, and I am mending the comment there, which says the 10 seconds always become the play time. The regular period keeps exactly 10 seconds, because prorrogasJugadas is zero until the first tie.

In state 4 the new branch sits between the two win branches and the final else. It increments prorrogasJugadas, shows empate and the optional banner, sets timer to 2f and sets nextState to 7. State 4 writes timer = 3f at its top for the result wait. The overtime branch simply overrides that, while the win branches and the plain tie still see 3f.

The comment on the final else has to change as well. It now covers a tie with overtime either off or used up. The behaviour it describes, no names written and a return to game selection through state 6, stays true.

The file's header comment also says a tie leads to game selection. That stays true with the default settings, but it no longer tells the whole story. I am extending it with a sentence on the optional extra play, naming tiempoProrroga and maxProrrogas, because those are the settings a scene author has to touch.

An example with the defaults: a round ends 3 to 3. State 4 finds neither count larger. tiempoProrroga is 0f, so the overtime branch is skipped, empate shows, nextState is 6, and about 3 seconds later game selection loads, exactly as today.

Now set tiempoProrroga to 5 and leave maxProrrogas at 1. The same 3 to 3 ending increments prorrogasJugadas to 1 and goes to state 7 for 2 seconds. State 2 then counts down from 3, and when that falls below 0.1 the timer becomes 5 because prorrogasJugadas is 1. State 3 runs again, re-enabling temporizador2 and the score texts and recounting each frame. If it ends 4 on side 1 and 6 on side 2, player one wins, the names go to Main and state 5 loads the challenge scene. If it ends level again, prorrogasJugadas equals maxProrrogas, so the final else runs and the game returns to selection.

There are edge cases. During states 7 and 2 the balls are not counted, but they may still move. Whether players can throw during those states probably depends on how the throwing script reads the manager's state, which I still have to check. Either way, only positions at the end of state 3 matter. The existing countdown exit hides temporizador, and the end of state 3 hides temporizador2, so nothing stays stale between periods. The score texts remain visible through the banner, which I think is right, because players should see the tied score they are about to break. pelotas is still filled once in Start, so overtime counts the same set of balls.

The existing tests that check winner and loser names after decisive rounds are unaffected, since they never take the tie path with overtime on. A new test should pin down several things. With tiempoProrroga at zero, a tie still reaches state 6 and leaves winnerName unset. With tiempoProrroga positive, a tie moves to state 7, then state 2, then state 3 with timer equal to tiempoProrroga. A decisive overtime writes the names just like a regular win. A second tie with maxProrrogas at 1 falls through to game selection. The test should also confirm that the regular period still starts at 10 seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-player ball-throwing round as a state machine in Update. It shows an intro, waits for
  * a tap, counts down 4 seconds and runs 10 seconds of play. It then shows the result and loads the
- * challenge scene, or game selection on a tie. Each frame of play counts the balls tagged
+ * challenge scene, or game selection on a tie. When tiempoProrroga is above zero, a tie first
+ * leads to up to maxProrrogas periods of extra play, each after a short banner and a fresh
+ * countdown. Each frame of play counts the balls tagged
  * "Pelotas" by height to score each side, and the last counts decide the result. Transitions set
  * nextState, which Update copies into state at its end. Two different random players come from
  * Main, and the winner and loser names go back to Main.
@@ -40,6 +42,24 @@
 
     public float timer;
 
+    /// <summary>
+    /// Seconds of extra play granted when the round ends level. Zero turns overtime off, so a tie
+    /// returns to game selection as before.
+    /// </summary>
+    public float tiempoProrroga = 0f;
+    /// <summary>
+    /// Most overtime periods played before a tie is accepted.
+    /// </summary>
+    public int maxProrrogas = 1;
+    /// <summary>
+    /// Overtime periods already started in this round. Reset in Start.
+    /// </summary>
+    public int prorrogasJugadas;
+    /// <summary>
+    /// Optional banner shown while overtime is announced. It may be left unassigned.
+    /// </summary>
+    public GameObject prorroga;
+
     // Method that is called when the game begins
     void Start()
     {
@@ -47,6 +67,11 @@
         ganador1.SetActive(false);
         ganador2.SetActive(false);
         empate.SetActive(false);
+        prorrogasJugadas = 0;
+        if (prorroga != null)
+        {
+            prorroga.SetActive(false);
+        }
         instrucciones.SetActive(false);
         clickToStart.SetActive(false);
         temporizador.gameObject.SetActive(false);
@@ -131,8 +156,9 @@
                 temporizador.text = timer.ToString("0");
                 if (timer < 0.1f)
                 {
-                    // The 10 seconds set here become the play time counted down in state 3.
-                    timer = 10f;
+                    // The time set here becomes the play time counted down in state 3: 10 seconds
+                    // for the regular period, or tiempoProrroga once an overtime has started.
+                    timer = prorrogasJugadas > 0 ? tiempoProrroga : 10f;
                     temporizador.gameObject.SetActive(false);
                     nextState = 3;
                 }
@@ -183,9 +209,21 @@
                     main.looserName = playerOne;
                     ganador2.SetActive(true);
                     nextState = 5;
+                }else if (tiempoProrroga > 0f && prorrogasJugadas < maxProrrogas){
+                    // With overtime on and periods left, the tie is shown briefly and state 7
+                    // announces extra play instead of leaving the game. The balls stay where they
+                    // are, so the overtime continues from the current positions.
+                    prorrogasJugadas++;
+                    empate.SetActive(true);
+                    if (prorroga != null)
+                    {
+                        prorroga.SetActive(true);
+                    }
+                    timer = 2f;
+                    nextState = 7;
                 }else{
-                    // A tie writes no names to Main and goes to state 6, which returns to game
-                    // selection instead of the challenge scene.
+                    // A tie with overtime off or used up writes no names to Main and goes to
+                    // state 6, which returns to game selection instead of the challenge scene.
                     empate.SetActive(true);
                     nextState = 6;
                 }
@@ -209,6 +247,21 @@
 					Main.instance.LoadScene(Main.Scenes.GameSelection);   
                 }
                 break;
+            case 7:
+                // The tie and overtime banners stay up for 2 seconds, then the countdown of state
+                // 2 runs again before the overtime period.
+                timer -= Time.deltaTime;
+                if (timer < 0f)
+                {
+                    empate.SetActive(false);
+                    if (prorroga != null)
+                    {
+                        prorroga.SetActive(false);
+                    }
+                    timer = 3f;
+                    nextState = 2;
+                }
+                break;
             default:
 
                 break;
